When the cutting preview reaches the end of the cut sequence by itself, the bridge does not notice. The timer keeps ticking without doing anything, the button still says Stop, and listeners never get a "stopped" notification until someone clicks the button. Reviewing a cut also usually means watching it several times, and today that requires pressing Play again after every pass.

Wanted: natural end of playback should leave the bridge in the same state as pressing Stop. There should also be an opt-in setting, `LoopPlayback`, that replays the cut sequence from its beginning instead. Listeners should be told when a loop restart happens.

The bridge starts a DispatcherTimer in Play, and only Stop, a timeline seek or Detach stops it again. The tick handler acts only while m_Preview.IsPlaying is true. In that case it converts the preview time into a timeline position, moves the cursor, stores m_fCurrentTimestamp and raises OnPlayTimeChanged. When the preview finishes the last segment on its own, IsPlaying becomes false and every later tick falls through the if and does nothing. Nothing calls UpdateButtonStates, so the button keeps its Stop caption and style. OnPlayStateChanged never fires with false, and the timer keeps polling until a seek, Stop or Detach. The three dialogs that build a bridge all subscribe to OnPlayStateChanged, so each of them stays out of step until the user clicks.

Two needs come out of this, and they share one trigger. First, the end of playback has to be detected and handled like a Stop. Second, the option I want to add, looping, happens at exactly that moment: looping is just a different reaction to the same "ran off the end" event. I build both on one detection point in timer_Tick instead of adding a separate mechanism.

Detection rests on the timer itself. Stop and the seek handler both stop the timer before they touch the preview, so a tick that finds the preview idle cannot come from either of them. Play sets the button straight after PlayVideoItemDatas, which suggests IsPlaying probably turns true synchronously. Even so, I do not want to rely on that alone. If the preview never starts at all, for example because a source fails to load, an idle preview at the first tick would look like a finished one. With looping on, the bridge would then call Play again on every tick forever. So I add a private flag, m_bPlaybackObserved. Play clears it just before handing the segments to the preview, and the tick sets it once it has seen IsPlaying. Only an idle tick with the flag set counts as the end of playback, and the flag is cleared at that point so the end is handled once. A preview that never starts therefore behaves exactly as today: the timer ticks and nothing happens.

For the non-looping case I call Stop() from the tick rather than writing a smaller version of it. Stop already stops the timer, stops the preview and parks it at m_fCurrentTimestamp plus the item's VideoStartTime. Then it calls UpdateButtonStates, which puts back the Play caption and style and raises OnPlayStateChanged(false). That is the state a user gets by pressing Stop near the end, so natural end and manual stop become the same state. m_fCurrentTimestamp at that moment holds the last position a playing tick reported, so the preview and cursor stay where the user last saw them rather than jumping. Calling Stop on a preview that has already stopped is probably harmless, though the button click path calls Stop only while IsPlaying is true.

For looping I call Play(0.0) instead of restarting the preview directly with the old segment list. Play rebuilds the segments from the timeline, so cuts made while the sequence was playing are part of the next pass. It also clears m_bPlaybackObserved, restarts the timer, syncs the volume slider and refreshes the button. The argument 0.0 is an uncut timeline position. UncuttedPositionToCuttedPosition maps it to cut position 0.0 whether the first segment starts at 0 or later, so the replay always begins at the start of the cut sequence. It does not return to wherever the user first pressed Play. I chose the sequence start on purpose. The point of looping in a cutting preview is to judge the whole cut, and a loop that returns to some arbitrary earlier cursor position would be harder to reason about.

I considered restarting with m_Preview.PlayVideoItemDatas(m_ActualPlayingItemDatas, 0.0) directly. That would skip the rebuild and the button refresh, but it would replay a stale cut and need its own reset of the flag and the volume sync. Reusing Play keeps one path for starting playback.

Looping needs a guard against a sequence with no length. The flag already protects against a preview that never starts. It does not cover a preview that reports playing for one tick over a zero-length list and then stops at once. HasLoopableSegments sums the Duration of the current segments and allows a restart only when the sum is above zero; otherwise the end is handled as a plain Stop. m_ActualPlayingItemDatas cannot be null there, because the branch is reached only after a tick saw the preview playing, which only happens after Play has filled the list.

The option itself is a public LoopPlayback property, off by default, backed by m_bLoopPlayback. It is initialised explicitly in the constructor, the same way m_fScale and m_fCurrentTimestamp are. Because the value is read only when the end is reached, a caller can toggle it during playback and the choice applies at the next end. A property is all the dialogs need to wire it to a checkbox or menu item later. The constructor signature and every existing member stay unchanged, so the three call sites compile and behave as before, apart from the end-of-playback behaviour the task asks for.

I also add an OnPlaybackLooped event, raised after the Play(0.0) restart. Listeners to OnPlayStateChanged see true again at each loop, because Play calls UpdateButtonStates and that call always reports the current state. That event therefore cannot tell a loop apart from a click on Play. A dialog such as the splitter, which follows OnPlayTimeChanged, may want to reset something at the wrap point. I name the event in the same style as the existing ones and give it its own delegate type for consistency.

Take segments (start 0, length 4) and (start 10, length 3), so the total is 7. Suppose the last playing tick reported position 11 and the preview then ends. Today, every later tick skips the if, the button shows Stop, m_fCurrentTimestamp stays 11, and OnPlayStateChanged is not raised. With looping off, the next tick finds the flag set and calls Stop. The timer halts, the preview is parked at 11 plus VideoStartTime, and the button turns to Play with OnPlayStateChanged(false). With looping on, HasLoopableSegments sees 7 > 0 and calls Play(0.0). UncuttedPositionToCuttedPosition(0.0) returns 0: the first segment's start of 0 is not greater than 0, and 0 + 4 > 0 adds 0 - 0. The preview then plays the rebuilt list from its first frame, and OnPlaybackLooped fires.

One edge remains. If something outside the bridge halts the preview directly while the timer runs, the next tick treats that as the end. It stops the bridge, or with looping on, restarts. In the known callers the preview is stopped through the bridge, so this is probably not reachable in practice. Timer restarts via Play from inside its own Tick should be fine, since Stop and Start on a DispatcherTimer only reset its schedule.

Documentation has to follow the behaviour. The file header gains a sentence on what happens at the natural end. The OnPlayStateChanged summary now says it also fires at the natural end and at each loop restart. Play's reset of the flag carries a short explanation.

A test should pin down five cases. A tick with an idle preview before any playing tick changes nothing. The first idle tick after a playing tick, with looping off, leaves the timer disabled, the button in its Play state and one OnPlayStateChanged(false). The same tick with looping on restarts at cut position 0 and raises OnPlaybackLooped once. A segment list with zero total duration falls back to the Stop behaviour even with looping on. Toggling LoopPlayback mid-playback takes effect at the next end.

@@ -4,7 +4,9 @@
  * preview plays, a DispatcherTimer polls it and moves the timeline cursor. Play builds a list of
  * segments from the timeline and maps the cursor into that cut sequence, and each tick maps the
  * preview's time back. Timeline positions leave out the item's VideoStartTime and preview
- * positions include it. m_fCurrentTimestamp is shared by the tick, seek and Stop paths.
+ * positions include it. m_fCurrentTimestamp is shared by the tick, seek and Stop paths. When the
+ * preview runs off the end of the cut sequence on its own, the next tick either stops the bridge as
+ * the Stop button would or, with LoopPlayback on, plays the sequence again from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
 
         /// <summary>
         /// Raised by every UpdateButtonStates call with the preview's current IsPlaying, even when
-        /// the state has not changed.
+        /// the state has not changed. This also happens when playback ends on its own and at each
+        /// loop restart.
         /// </summary>
         public delegate void PlayStateChanged(bool bPlaying);
         public event PlayStateChanged OnPlayStateChanged;
+
+        /// <summary>
+        /// Raised when LoopPlayback is on and the preview, having reached the end of the cut
+        /// sequence, has been started again from the beginning.
+        /// </summary>
+        public delegate void PlaybackLooped();
+        public event PlaybackLooped OnPlaybackLooped;
+
+        /// <summary>
+        /// When true, playback that reaches the end of the cut sequence starts again from the
+        /// beginning of the sequence instead of stopping. The value is read each time the end is
+        /// reached, so it can be changed while playing. Off by default.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get { return m_bLoopPlayback; }
+            set { m_bLoopPlayback = value; }
+        }
 
 
 
@@ -48,6 +69,18 @@
         /// seek; Stop parks the preview here.
         /// </summary>
         private double m_fCurrentTimestamp;
+
+        /// <summary>
+        /// Backs LoopPlayback.
+        /// </summary>
+        private bool m_bLoopPlayback;
+
+        /// <summary>
+        /// Set by the tick once the preview has reported IsPlaying since the last Play. A tick that
+        /// finds the preview idle counts as the end of playback only when this is set, so a preview
+        /// that never started is not taken for a finished one.
+        /// </summary>
+        private bool m_bPlaybackObserved;
 
         private Slider m_volumeSlider;
         private Slider m_zoomSlider;
@@ -70,6 +103,8 @@
             m_zoomSlider = zoomSlider;
             m_fScale = 1.0;
             m_fCurrentTimestamp = 0.0;
+            m_bLoopPlayback = false;
+            m_bPlaybackObserved = false;
 
 
             m_Timeline.OnSkipToTime      += m_Timeline_OnSkipToTime;
@@ -262,6 +297,8 @@
             // the cut sequence.
             fTimeStamp = UncuttedPositionToCuttedPosition(fTimeStamp);
 
+            // The end of playback is recognised only after a tick has seen this run playing.
+            m_bPlaybackObserved = false;
             m_Preview.PlayVideoItemDatas(m_ActualPlayingItemDatas, fTimeStamp);
             m_Timer.Start();
 
@@ -285,7 +322,39 @@
 
                 if (OnPlayTimeChanged != null)
                     OnPlayTimeChanged(fPlayTime);
-            }
+
+                m_bPlaybackObserved = true;
+            }
+            else if (m_bPlaybackObserved)
+            {
+                // The preview was playing at an earlier tick and is idle now, while neither Stop
+                // nor a seek has stopped the timer, so it has run off the end of the cut sequence.
+                m_bPlaybackObserved = false;
+                if (m_bLoopPlayback && HasLoopableSegments())
+                {
+                    // Play rebuilds the segments and resets m_bPlaybackObserved; uncut position
+                    // 0.0 maps to cut position 0.0, the beginning of the sequence.
+                    Play(0.0);
+
+                    if (OnPlaybackLooped != null)
+                        OnPlaybackLooped();
+                }
+                else
+                {
+                    // Parks the preview at the last ticked position and turns the button back to
+                    // Play, as a click on Stop would.
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looping needs segments with some total length; with none, the restarted preview would
+        /// end again at once.
+        /// </summary>
+        private bool HasLoopableSegments()
+        {
+            return m_ActualPlayingItemDatas.Sum(d => d.Duration) > 0.0;
         }
 
         /// <summary>
